One pending lap whose submission throws instead of returning a result ends the whole retry pass. Its attempt is never counted, so it can hold back the laps behind it indefinitely. A cancellation not caused by shutdown stops retrying altogether, an unrecognised result is retried without limit, and a ledger error can swallow the abandonment notice.

Every failed attempt should count toward the existing limit of ten and end in the usual abandonment. Other laps should still get their turn, though three throws in a row should end the pass. Only shutdown may stop the service, and ledger errors should be logged without interrupting anything.

The service exists so that a lap saved while the API is unreachable eventually reaches a final state: accepted, refused, or given up after a bounded number of tries. That promise holds only when the API client returns a result object. When the submit call throws, the row is neither removed nor marked, and the present comment at the call says openly that the rest of the batch waits for the next pass.

The cause is that nothing inside the foreach catches anything. An exception from the submit call leaves the batch method and lands in the outer loop, which no longer knows which row was being sent. The attempt counter moves only through MarkFailureAsync, and a throwing row never gets that far. If the store keeps handing rows out in a stable order, which is probably so but worth checking, the same row comes first again and throws again, with no end.

Take a batch of three rows A, B and C, where A has AttemptCount 0 and its submission throws an InvalidOperationException. Under the present lines A stays at 0, and B and C are not sent in that pass. Under the new lines A is marked with the reason "submission threw InvalidOperationException", and the loop moves on to B and C. If A keeps throwing until its stored count is 9, the next throw makes the check 10 >= 10, and A is removed and reported as abandoned.

Cancellation is the sharper form of the same fault. The outer loop breaks on any OperationCanceledException, whatever raised it. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so if the API client lets one through, a single slow response ends retrying until the process restarts. I want the break to depend on stoppingToken actually being cancelled. Every other cancellation then falls to the general handler, which logs it and lets the loop wait for its next turn.

For the submission itself I catch at the call, under the condition that the token is not cancelled. A timeout on one lap then becomes one failed attempt for that lap and the batch continues. During shutdown the condition is false, so the exception travels out as it does today and no attempt is charged to a lap that was merely interrupted.

I considered wrapping the whole body of the foreach in one try, and I decide against it. That would also catch a failure from the store's own RemoveAsync or MarkFailureAsync, and counting an attempt after such a failure means calling the same store that has just failed. If the store is broken, ending the pass and trying again after the interval is the sensible answer, so those exceptions keep going to the outer loop. Only the submit call and the ledger get handling of their own.

Counting a throw the same way as a transient failure is a deliberate choice. The alternative is to skip the row without touching its counter, which frees the rows behind it but leaves a hopeless lap in the cache forever. The price is that a lap can now be dropped after ten throws where it used to stay. It goes out through the same abandonment notification as any other lap that runs out of attempts, so observers hear about it.

Going on after a throw brings a new risk. If the client itself is broken rather than one payload, every row in the batch throws, and a single pass charges an attempt to all of them. Today such a fault costs one call per pass. I therefore end the pass once three submissions in a row have thrown, and any returned result, even a transient failure, sets the count back to zero. With five rows that all throw, the first three are charged and the last two are left alone.

That cutoff cannot recreate the endless stall. Even if three bad rows sit at the front of the queue, each pass charges each of them one attempt, so they reach the limit and leave. Two bad rows at the front followed by a good one never trip it at all. I keep the number as a constant beside MaxAttempts instead of making it an option, because it guards the loop and is not something an operator needs to tune.

The limit check and the two ways of settling a failed row sit inside the transient failure case at present. Throws need exactly the same treatment, and a second copy of the abandonment path would soon drift from the first, so I move that logic into one method taking the reason and the optional HTTP status. A transient failure passes the same reason and status as before, and gets the same comparison, the same store calls and the same notification in the same order.

The default branch belongs here as well. It marks the row and does nothing else, so a result type the switch does not know is retried past the tenth attempt and for as long as the process lives. Sending it through the shared method keeps the text "unknown result type" and applies the limit. The ledger now gets a pending or abandoned outcome for such a lap, and observers learn when it is dropped. Both are visible differences, and both match what a transient failure already does.

The ledger is the remaining way for one lap to interrupt the others. In the abandonment path the row is removed first, then the ledger is updated, then the notification is raised. If UpdateOutcomeAsync throws today, the lap is already gone from the cache, nobody is told, and the pass ends. The ledger only mirrors the outcome, so I log its error with the lap id and the outcome that was not recorded, and carry on to the notification. The ledger row may then be stale, but it is equally stale today, since the exception repairs nothing.

For the reason stored with a throwing lap I use the exception's type name and not its message. The reason travels to the ledger and to observers, and an exception message can hold internal detail that is of no use there. The full exception goes to the log with the lap id, which is where someone diagnosing it will look. The HTTP status is null, because a call that throws hands none back. The constructor keeps its parameters, so the AddHostedService registrations work as they do now.

Tests should use a fake client that throws for one chosen row and assert that the later rows are still submitted and that the throwing row is marked once. Others should pin a stored count of 9 ending in removal with Abandoned true, for a throw and for an unknown result alike. I also want a TaskCanceledException with the stopping token untouched to leave the service running, a real stop during a submission to charge nothing, a run of three throws to leave the fourth row unsent, and a throwing ledger to still let the abandonment notification out.

@@ -1,8 +1,9 @@
 /*
  * Replays cached laps on a timer. Each pass pulls one batch of pending rows from the store,
  * resubmits each stored payload through the API client, and settles the row by the result: it is
- * removed on success, duplicate or permanent refusal, marked failed on a transient failure, and
- * removed and reported as abandoned once the attempt limit is reached. When a ledger is present,
+ * removed on success, duplicate or permanent refusal, marked failed on a transient failure, on an
+ * unknown result or when the submission throws, and removed and reported as abandoned once the
+ * attempt limit is reached. When a ledger is present,
  * its rows are updated by the payload's client lap id. Refusals and abandonments go out through
  * the submission pipeline's static notification, so observers get a single event stream for both
  * paths.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Replays laps accumulated in the connection cache when the API was unreachable.
-/// On success the cache row is removed; on a retryable failure the attempt counter is bumped;
+/// On success the cache row is removed; on a retryable failure, an unknown result or a submission
+/// that throws, the attempt counter is bumped until the limit drops the row;
 /// on a non-retryable rejection the row is removed and the outcome reported via
 /// <see cref="LapSubmissionPipeline"/>.
 /// </summary>
@@ -28,6 +30,12 @@
     /// tenth time (9 + 1 &gt;= 10) and is dropped instead of marked.
     /// </summary>
     private const int MaxAttempts = 10;
+
+    /// <summary>
+    /// Submissions that throw one after another before a pass gives up. One throw points at the
+    /// row, a run of them at the client itself, and then the later rows should keep their attempts.
+    /// </summary>
+    private const int MaxConsecutiveThrows = 3;
 
     private readonly IPendingLapsStore _store;
     private readonly IDorrovikApiClient _apiClient;
@@ -71,10 +79,11 @@
                 // Batches run inline on this loop, so two passes never overlap.
                 await ProcessBatchAsync(stoppingToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Any OperationCanceledException from a pass ends the service, whatever raised it.
-                // Other exceptions are logged, and the loop still waits before the next pass.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Only a requested stop ends the service. A cancellation raised by anything else,
+                // such as a timeout in the store, is logged below like any other exception, and
+                // the loop still waits before the next pass.
                 break;
             }
             catch (Exception ex)
@@ -106,12 +115,34 @@
 
         _logger.LogInformation("Retrying {Count} pending lap(s).", batch.Count);
 
+        var throwsInARow = 0;
         foreach (var pending in batch)
         {
-            // Rows are sent one at a time, in the order the store returns them. If this call
-            // throws rather than returning a result, the rest of the batch waits for the next
-            // pass.
-            var result = await _apiClient.SubmitLapAsync(pending.Payload, cancellationToken).ConfigureAwait(false);
+            // Rows are sent one at a time, in the order the store returns them. A call that throws
+            // rather than returning a result costs this row one attempt, and the batch goes on.
+            SubmitLapResult result;
+            try
+            {
+                result = await _apiClient.SubmitLapAsync(pending.Payload, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Submitting pending lap id={Id} threw.", pending.Id);
+                await RecordFailedAttemptAsync(
+                        pending, $"submission threw {ex.GetType().Name}", null, cancellationToken)
+                    .ConfigureAwait(false);
+
+                throwsInARow++;
+                if (throwsInARow >= MaxConsecutiveThrows)
+                {
+                    _logger.LogWarning("Ending this pass after {Count} submissions in a row threw.", throwsInARow);
+                    return;
+                }
+
+                continue;
+            }
+
+            throwsInARow = 0;
 
             switch (result)
             {
@@ -137,46 +168,69 @@
                     break;
 
                 case SubmitLapResult.TransientFailure failure:
-                    // For example, with AttemptCount 3 the check is 4 >= 10, which is false, so
-                    // the row is only marked and retried on a later pass.
-                    if (pending.AttemptCount + 1 >= MaxAttempts)
-                    {
-                        _logger.LogError("Pending lap id={Id} discarded after {Attempts} failed attempts: {Reason}",
-                            pending.Id, pending.AttemptCount + 1, failure.Reason);
-                        await _store.RemoveAsync(pending.Id, cancellationToken).ConfigureAwait(false);
-                        await UpdateLedgerAsync(pending, LapOutcomes.Abandoned, null, failure.Reason, failure.HttpStatus, cancellationToken)
-                            .ConfigureAwait(false);
-                        // Code is null because no refusal code exists for a transient failure.
-                        // Abandoned true tells observers the lap was given up rather than refused.
-                        LapSubmissionPipeline.RaiseNotAccepted(this, new LapNotAcceptedInfo(
-                            pending.Payload.LapTimeMs, pending.Payload.TrackName, null, failure.Reason, Abandoned: true));
-                    }
-                    else
-                    {
-                        await _store.MarkFailureAsync(pending.Id, failure.Reason, cancellationToken).ConfigureAwait(false);
-                        await UpdateLedgerAsync(pending, LapOutcomes.Pending, null, failure.Reason, failure.HttpStatus, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-
+                    await RecordFailedAttemptAsync(pending, failure.Reason, failure.HttpStatus, cancellationToken)
+                        .ConfigureAwait(false);
                     break;
 
                 default:
-                    // An unknown result only marks the row. The ledger and observers are not told.
-                    await _store.MarkFailureAsync(pending.Id, "unknown result type", cancellationToken).ConfigureAwait(false);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>Mirrors a retry outcome into the ledger, matching rows via the client id.</summary>
-    private Task UpdateLedgerAsync(
+                    await RecordFailedAttemptAsync(pending, "unknown result type", null, cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed attempt against a row, however it failed: the row is marked for a later
+    /// pass, or removed and reported as abandoned when this attempt reaches the limit.
+    /// </summary>
+    private async Task RecordFailedAttemptAsync(
+        PendingLap pending, string reason, int? httpStatus, CancellationToken cancellationToken)
+    {
+        // For example, with AttemptCount 3 the check is 4 >= 10, which is false, so the row is
+        // only marked and retried on a later pass.
+        if (pending.AttemptCount + 1 >= MaxAttempts)
+        {
+            _logger.LogError("Pending lap id={Id} discarded after {Attempts} failed attempts: {Reason}",
+                pending.Id, pending.AttemptCount + 1, reason);
+            await _store.RemoveAsync(pending.Id, cancellationToken).ConfigureAwait(false);
+            await UpdateLedgerAsync(pending, LapOutcomes.Abandoned, null, reason, httpStatus, cancellationToken)
+                .ConfigureAwait(false);
+            // Code is null because no refusal code exists for a failed attempt.
+            // Abandoned true tells observers the lap was given up rather than refused.
+            LapSubmissionPipeline.RaiseNotAccepted(this, new LapNotAcceptedInfo(
+                pending.Payload.LapTimeMs, pending.Payload.TrackName, null, reason, Abandoned: true));
+        }
+        else
+        {
+            await _store.MarkFailureAsync(pending.Id, reason, cancellationToken).ConfigureAwait(false);
+            await UpdateLedgerAsync(pending, LapOutcomes.Pending, null, reason, httpStatus, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors a retry outcome into the ledger, matching rows via the client id. A ledger error is
+    /// logged and goes no further, so it holds up neither the notification nor the next row.
+    /// </summary>
+    private async Task UpdateLedgerAsync(
         PendingLap pending, string outcome, string? reasonCode, string? reasonText,
         int? httpStatus, CancellationToken cancellationToken)
     {
         // Without a client lap id there is no ledger row to match, so the update is skipped.
         if (_ledger is null || string.IsNullOrEmpty(pending.Payload.ClientLapId))
-            return Task.CompletedTask;
-        return _ledger.UpdateOutcomeAsync(
-            pending.Payload.ClientLapId, outcome, reasonCode, reasonText, httpStatus, 1, cancellationToken);
+            return;
+
+        try
+        {
+            await _ledger.UpdateOutcomeAsync(
+                    pending.Payload.ClientLapId, outcome, reasonCode, reasonText, httpStatus, 1, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Ledger update for pending lap id={Id} failed; outcome {Outcome} not recorded.",
+                pending.Id, outcome);
+        }
     }
 }
